Refreshing the collection loses track of the record the user had selected, so they must find their row again after each reload. Let a derived collection opt in to having that record selected again if it is still there. Collections that do not opt in should behave as today.

Refresh cleans up the old wrappers, clears the collection and awaits RefreshItems, and nothing in that sequence remembers which record was selected. The most that happens afterwards is that the first row is selected, when the collection was made so. Someone working on a row far down the list therefore loses their place on every reload.

The wrapper cannot be carried across, because the reload fills the collection with new ones. What can be compared is the entity, and I need to read it before CleanupItems runs, since cleanup may well touch the wrapper. TEntity has no equality I can rely on: reloaded entities are probably fresh instances, so comparing them directly would usually fail without any sign of it. Only the derived class knows the key, so I add an overridable comparison, IsSameEntity, that answers false by default. ContactCollection derives from this class and calls Refresh; it needs no change, because the new member is virtual, not abstract.

Take rows with keys 3, 7 and 9, with 7 selected. Today a refresh ends on 3 if first-row selection is on, and otherwise probably on nothing. With a key comparison in the derived class it ends on 7. If 7 has been deleted meanwhile, the search yields null and the first-row rule applies as before. The restore has to come ahead of that rule, or the first row would already occupy the selection. It also acts only on an empty selection, so a choice made inside RefreshItems still wins.

One limit remains: a second Refresh started while the first is still loading probably finds nothing selected, so it has nothing to restore. I accept that, because remembering a selection across overlapping loads would need extra state. Tests should pin down the restored row, the deleted row, a selection made during loading, and a collection that leaves the comparison alone. The summary on Refresh also has to mention the restored selection.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// A refresh still running is cancelled; the rows are cleared and loaded again, and the
-        /// first one is selected when the collection was made so.
+        /// first one is selected when the collection was made so and no earlier selection is restored.
         /// </summary>
         public override async void Refresh()
         {
@@ -68,10 +68,18 @@
                 // no longer hold the current token.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                // Read before CleanupItems, since the selected wrapper does not survive the reload.
+                var hadSelection = SelectedItem != null;
+                var selectedEntity = hadSelection ? SelectedItem.Entity : default(TEntity);
                 // Runs while the old rows are still in the collection, before Clear empties it.
                 CleanupItems();
                 Clear();
                 await RefreshItems(token);
+
+                if (hadSelection && SelectedItem == null)
+                {
+                    SelectedItem = this.FirstOrDefault(item => IsSameEntity(selectedEntity, item.Entity));
+                }
 
                 // A selection already made during RefreshItems is kept rather than replaced by the
                 // first row.
@@ -92,6 +100,13 @@
         }
 
         public abstract Task RefreshItems(CancellationToken token);
+
+        /// <summary>
+        /// Tells whether a freshly loaded entity is the record that was selected before Refresh.
+        /// The default matches nothing; override it, usually by comparing keys, to have Refresh
+        /// select that record again.
+        /// </summary>
+        protected virtual bool IsSameEntity(TEntity previous, TEntity current) => false;
 
         /// <summary>
         /// Without these calls the command buttons would keep the enabled state they had before the
